When a run exercise that already has a saved result (completed, partial or skipped) is opened again, the page gives no sign of that result. Tapping any of the three buttons quietly overwrites it and its finish time. This makes it easy to replace a real result with a stray tap.

The page should expose the saved outcome so the view can show it. When the user records a different or repeated outcome over an existing one, the app should ask first. Cancelling must leave the saved data and the page unchanged. Exercises with no saved result should behave exactly as they do today.

Today the view model loads the run detail in FetchData and keeps it in _tableDetail. It then loads the exercise through _tableDetail.ExerciseId. Each of the three commands (CompleteExercise, PartialExercise, SkippedExercise) sets the four status flags so that exactly one is true, then calls FinishDetail. FinishDetail validates, stamps DateTimeFinished with UtcNow, updates the row and pops the page. Nothing looks at what the flags held when the detail was loaded. Whatever was saved before is invisible to the view and is simply overwritten on the next tap.

So the gap is about this screen's own job: recording one exercise's outcome. A detail that was finished earlier looks exactly like a fresh one. One tap changes its status and moves its finish time. That is the need: show the saved outcome, and confirm before replacing it.

First I want the saved outcome as a bindable value. I will add a RecordedStatus string property with a private setter, backed by a new _recordedStatus field. It is set at the end of FetchData from a small DescribeStatus helper. DescribeStatus checks Completed, then Partial, then Skipped, and returns the matching name. It returns null when none of the three is set, which is the case for a detail still in its initial state.

Alongside it goes IsAlreadyRecorded, which is true when _recordedStatus is not null or empty. The view can use it for visibility without comparing strings. The RecordedStatus setter raises NotifyPropertyChanged for both names, in the same string style ExerciseItem already uses.

I want the status names in one place, so I will add three private constants: StatusCompleted, StatusPartial and StatusSkipped. DescribeStatus returns them, and the commands pass them to the confirmation. That way the text in the prompt always matches what RecordedStatus reports.

The value is captured at load time, not recomputed from the flags on each read. The reason lies in the present code: the commands change _tableDetail's flags before FinishDetail validates. When validation fails, the in-memory flags already say the new outcome even though nothing was saved. If RecordedStatus were derived live, a failed attempt would make the page claim an outcome that is not in the database. So the field changes only at load and after a successful UpdateProgramRunDetail. For the second case I will set RecordedStatus from DescribeStatus right after the update and before PopAsync. Then the view model stays truthful if it outlives the pop, for example when it is reused.

For the confirmation I will add ConfirmReplaceAsync(string newStatus). It returns true at once when IsAlreadyRecorded is false, so fresh details never see a dialog. Otherwise it calls Application.Current.MainPage.DisplayAlert with the same "Run exercise results" title FinishDetail uses, plus "Replace" and "Cancel" buttons. The accept/cancel overload returns a bool. Each of the three command methods awaits it first and returns early on false, before touching any flag.

Placing the check ahead of the flag changes matters. Cancelling leaves _tableDetail exactly as loaded, does not stamp a time and does not pop. The existing comment about exactly one flag ending up true stays correct, because the flag code is untouched. I will also add a short comment in CompleteExercise, since it carries the shared explanation.

The prompt also appears when the user re-records the same outcome, for example Completed over Completed. Even then the tap would move DateTimeFinished, which is the data being protected. Skipping the prompt in that case would hide an overwrite.

I considered two other approaches the code seems to invite. The commands are plain Command objects, so I could add a canExecute that disables all three buttons once a result exists. That would block corrections entirely, and users do need to fix a wrong tap, so a confirmation is the better fit. I also considered folding the three methods into one parameterised method. That restructures more than the feature needs, and the existing comment already documents the repeated flag rule.

Two examples. First, a detail loaded with Completed true and the other flags false. Today, tapping Skipped sets Skipped true and Completed false, validates, sets DateTimeFinished to now, saves and pops, with no question asked. With the change, RecordedStatus is "Completed" after load and IsAlreadyRecorded is true. Tapping Skipped shows "This exercise is already recorded as Completed. Replace it with Skipped?". Cancel leaves every flag and the finish time as they were and keeps the page open. Replace then runs the existing path unchanged.

Second, a fresh detail with Initial true and the other three false. DescribeStatus returns null, IsAlreadyRecorded is false, and ConfirmReplaceAsync returns true without any dialog. Tapping Completed behaves exactly as today. The existing test that taps CompletedRunDetailCommand probably works on such a fresh detail, so it should keep passing. That is still worth checking, because a detail that was already finished would now reach DisplayAlert.

Edge cases: if none of Completed, Partial or Skipped is set while Initial is also false, the detail counts as not recorded and no prompt appears. That is the safe side. Validation failure after confirming still behaves as today: the first error is shown and the page stays. RecordedStatus keeps the saved value, so a second attempt is still confirmed against the real saved result. ExerciseItem, HTMLLinkCommand and the constructor's error path are untouched.

A test should check three things. RecordedStatus is null and IsAlreadyRecorded is false for a fresh detail. Both reflect a previously completed detail after construction. And when the replace prompt is answered with Cancel, no update happens and the flags keep their loaded values.

@@ -17,7 +17,12 @@
     public class ViewModelProgramRunDetail : ViewModelProgramRunBase
     {
         private ValidatorProgramRunDetailUpdate _validator;
+        private const string StatusCompleted = "Completed";
+        private const string StatusPartial = "Partial";
+        private const string StatusSkipped = "Skipped";
+
         private Exercise _detailExercise;
+        private string _recordedStatus;
         public ViewModelProgramRunDetail(INavigation navigation, int runDetailId)
         {
             // In this view model, RunId holds the run detail's Id.
@@ -73,7 +78,27 @@
             // exercise is ignored by the ExerciseItem setter.
             _tableDetail = _repository.GetProgramRunDetailData(RunId);
             ExerciseItem = _repository.GetExerciseData(_tableDetail.ExerciseId);
-        }
+
+            // Remember what is already saved for this detail, so the page can show it and a
+            // second recording is confirmed before it replaces the first.
+            RecordedStatus = DescribeStatus();
+        }
+
+        /// <summary>
+        /// The outcome saved for this exercise, or null when nothing has been recorded yet.
+        /// </summary>
+        public string RecordedStatus
+        {
+            get => _recordedStatus;
+            private set
+            {
+                _recordedStatus = value;
+                NotifyPropertyChanged("RecordedStatus");
+                NotifyPropertyChanged("IsAlreadyRecorded");
+            }
+        }
+
+        public bool IsAlreadyRecorded => !string.IsNullOrEmpty(_recordedStatus);
 
         public Exercise ExerciseItem
         {
@@ -94,6 +119,13 @@
 
         private async Task CompleteExercise()
         {
+            // An outcome that is already saved is only replaced after the user confirms it. The
+            // check runs before any flag changes, so cancelling leaves the detail untouched.
+            if (!await ConfirmReplaceAsync(StatusCompleted))
+            {
+                return;
+            }
+
             // Exactly one of the four status flags ends up true. PartialExercise and
             // SkippedExercise keep the same rule.
             _tableDetail.Initial = false;
@@ -108,6 +140,10 @@
 
         private async Task PartialExercise()
         {
+            if (!await ConfirmReplaceAsync(StatusPartial))
+            {
+                return;
+            }
 
             _tableDetail.Initial = false;
             _tableDetail.Completed = false;
@@ -121,6 +157,11 @@
 
         private async Task SkippedExercise()
         {
+            if (!await ConfirmReplaceAsync(StatusSkipped))
+            {
+                return;
+            }
+
             _tableDetail.Initial = false;
             _tableDetail.Completed = false;
             _tableDetail.Skipped = true;
@@ -141,12 +182,52 @@
             {
                 _tableDetail.DateTimeFinished = DateTime.UtcNow;
                 _repository.UpdateProgramRunDetail(_tableDetail);
+                RecordedStatus = DescribeStatus();
                 await _navigation.PopAsync(true);
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Run exercise results", results.Errors[0].ErrorMessage, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Names the outcome held in the run detail's status flags, or null when none of
+        /// Completed, Partial or Skipped is set.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (_tableDetail.Completed)
+            {
+                return StatusCompleted;
+            }
+
+            if (_tableDetail.Partial)
+            {
+                return StatusPartial;
+            }
+
+            if (_tableDetail.Skipped)
+            {
+                return StatusSkipped;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true straight away when nothing is saved yet. Otherwise asks whether the saved
+        /// outcome should be replaced by the new one.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAsync(string newStatus)
+        {
+            if (!IsAlreadyRecorded)
+            {
+                return true;
+            }
+
+            var message = $"This exercise is already recorded as {RecordedStatus}. Replace it with {newStatus}?";
+            return await Application.Current.MainPage.DisplayAlert("Run exercise results", message, "Replace", "Cancel");
         }
 
         public ICommand HTMLLinkCommand { get; private set; }
